Battles cannot be paused. Once a normal or raid battle starts, it keeps ticking damage, moving on to new enemies and granting rewards until the scene closes. The only way to halt it is to freeze global time, and that also stops menus and every other animation. Opening a menu or a dialog over the battle should be able to hold the fight where it is and continue it later, with no attack ticks, no lost or extra damage, and no enemy flying off half-way. Both battle types need this, through one pause and resume control that the battle manager exposes.

The shared AttackLoop works out a tick interval from the number of released characters. It then loops while the target's HP is above zero. On each pass it waits with a plain WaitForSeconds(interval), steps the party's attack animation and subtracts attack times interval from the HP. The normal battle wraps this in an endless cycle. Each round it runs the party in, plays the emerge motion, waits attackLag, runs AttackLoop, knocks the defeated enemy away over half a second and then advances the stage state. The raid battle just repeats AttackLoop on its boss forever.

Nothing in this cycle looks at any state that could hold it. Every wait counts scaled real time: WaitForSeconds, and the knock-back loop that adds Time.deltaTime. The only lever from outside is Time.timeScale, which is global and also stops UI tweens and anything else scaled. So the missing piece is a flag on the battle manager that these waits respect.

I am adding a public, read-only isPaused next to isBattle, plus Pause() and Resume() methods that set and clear it. Other code in the program already holds a BaseBattleManager reference, so a menu can pause whichever battle is running without caring whether it is normal or raid. isBattle keeps its current meaning. A paused battle is still a battle in progress, and anything that checks isBattle to decide whether a fight is on should keep seeing true.

The core piece is a protected coroutine, WaitUnpaused(seconds). It yields frame by frame and adds Time.deltaTime to a counter only on frames where the battle is not paused. It finishes only when the counter has reached the requested time and the battle is not paused at that moment. I write it as a do-while so it always yields at least one frame. That matters for AttackLoop. Today WaitForSeconds(interval) always gives up at least a frame. If minAttackInterval and minAttackCycle were both zero and attack were zero, a helper that returned without yielding would spin the while loop forever inside one frame. The "|| isPaused" in the exit condition covers a zero-length wait requested while paused: it still holds until Resume.

In AttackLoop the WaitForSeconds(interval) becomes a nested StartCoroutine(WaitUnpaused(interval)). The damage step is untouched, so each tick still deals attack times interval, and HP still falls by the attack value per second of unpaused time. Take a 0.5 s interval and a pause 0.2 s into a tick that lasts 3 s. Today, with no pause available, the tick lands at 0.5 s. With the change it lands about 3.5 s after the tick started, and deals the same damage it would have dealt at 0.5 s. The party animation is only stepped by party.Attack() on each tick, so it also stops advancing while paused.

In the normal battle, the attackLag wait moves to WaitUnpaused as well. Each round also begins with a WaitWhile(() => isPaused) before the boss state is read and the party is told to run. That way a pause placed between enemies holds the next enemy back. WaitWhile is part of UnityEngine, which the file already uses, so no new import is needed.

The knock-back loop is currently a for loop that adds Time.deltaTime to t and moves the enemy by vec times deltaTime over 0.5 each frame. I turn it into a while loop that moves the enemy and advances t only on unpaused frames. Paused, the defeated enemy hangs in place. On resume it covers the rest of its path, so the total move is still vec over half a second of unpaused time. The comment above the loop needs the "unpaused" wording so it stays true.

I considered pausing through Time.timeScale inside Pause(). That is exactly the global side effect the task wants to avoid. I also considered StopCoroutine and restarting the battle on Resume. That would throw away the partial wait and the knock-back position. In the normal battle it would also run the emerge and run-in again for an enemy that is already on screen. A flag the existing waits check keeps every piece of state where it is.

One limit I accept: EmergeMotion and EmergeBoss are abstract and belong to the subclasses. A pause that starts while the enemy is sliding in does not freeze that motion. The pause takes hold at the attackLag wait that follows. The emerge is short and cosmetic, and the subclasses can probably check isPaused themselves, since the property is public. I am not changing their contract. The same goes for the raid loop. It grants RaidPoint and calls LevelUp right after AttackLoop returns, and AttackLoop only returns on an unpaused tick, so a reward is never granted during a pause. The next AttackLoop holds on its first wait, so the raid needs no change of its own.

Pause is a plain bool, not a counter. Two Pause calls followed by one Resume leave the battle running, and Resume on a running battle does nothing. A pause before the battle has started also carries over: the first wait just holds until Resume. A caller that needs nested pauses, such as two overlapping dialogs, would have to coordinate that itself. I think that is acceptable for a first version, but it is worth stating.

Rewards, stage progression and damage amounts are all unchanged. The normal battle still lowers small_count, calls SetNextEnemy or SetNextBoss, adds the stage reward to Stone and calls PlayBgm for the battle track. The raid still grants 200 plus level minus one. Without any Pause call, the timing matches today's except for frame granularity. WaitUnpaused ends on the first frame whose accumulated deltaTime reaches the interval, which is the same frame-level resolution WaitForSeconds has.

The header comment gains a sentence saying both battle types can be paused and resumed, and what a pause holds. That way the file's summary does not claim the fighting simply repeats forever.

A play-mode test should pin down three things. First, with a known attack and interval, pausing between ticks leaves the target's HP unchanged for the whole pause, and one tick lands once the remaining interval has passed after Resume. Second, pausing during the knock-back leaves enemyRect.anchoredPosition unchanged while paused and puts it within frame tolerance of start plus vec after resuming. Third, a pause placed after a defeat delays party.Run and the next emerge until Resume. A zero-interval case with zero attack should confirm the loop still yields each frame and does not hang.

@@ -2,7 +2,9 @@
  * Runs the fighting shared by normal and raid battles: AttackLoop wears a target's HP down at the
  * player's attack per second while stepping the party's attack animation each tick. Both
  * subclasses repeat it forever, the normal battle through small enemies and a boss per stage, the
- * raid battle on one boss that levels up after each defeat.
+ * raid battle on one boss that levels up after each defeat. Either battle can be paused and
+ * resumed; while paused, attack ticks, the wait before attacking and the knock-back of a defeated
+ * enemy hold still, and no time passes for them.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public abstract class BaseBattleManager : MonoBehaviour
 {
     public bool isBattle { get; private set; }
+    //一時停止中は攻撃も演出も進まない（isBattleはそのまま）
+    public bool isPaused { get; private set; }
 
     //一巡の攻撃にかかる最低時間
     protected abstract float minAttackCycle { get; }
@@ -23,6 +27,30 @@
     private void Awake()
     {
         party = FindObjectOfType<BaseBattleCharaManager>();
+    }
+
+    //バトルを一時停止する
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    //一時停止を解除する
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    // Waits until seconds of unpaused time have passed, always at least one frame, and returns
+    // only while the battle is not paused, so a zero wait still holds during a pause.
+    protected IEnumerator WaitUnpaused(float seconds)
+    {
+        float t = 0;
+        do
+        {
+            yield return null;
+            if (!isPaused) t += Time.deltaTime;
+        } while (t < seconds || isPaused);
     }
 
     //HPが0になるまで、解放済みのキャラが順番に攻撃する
@@ -42,7 +70,9 @@
         // The loop runs while HP is above zero, since zero ≥ HP fails only then.
         while (!new BigInt().IsGreaterEqual(target.hp))
         {
-            yield return new WaitForSeconds(interval);
+            // Paused time does not count toward the interval, so a pause delays the tick but
+            // leaves its damage unchanged.
+            yield return StartCoroutine(WaitUnpaused(interval));
             party.Attack();
             BigInt damage = new BigInt(GameManager.Instance.GetAttack());
             // Damage per tick is attack times the interval, so HP falls by the attack value per
@@ -83,23 +113,30 @@
         yield return null;
         while (true)
         {
+            //一時停止中は次の敵を出さない
+            yield return new WaitWhile(() => isPaused);
             BossStateClass boss = BossStateManager.Instance.boss_state;
             bool isBoss = boss.small_count <= 0;
 
             party.Run();
             yield return StartCoroutine(isBoss ? EmergeBoss() : EmergeMotion());
-            yield return new WaitForSeconds(attackLag);
+            yield return StartCoroutine(WaitUnpaused(attackLag));
             party.Wait();
             yield return StartCoroutine(AttackLoop(boss));
 
             //倒した敵が吹き飛ぶ
             enemyClass.enabled = false;
             Vector2 vec = GetPlayerAttackVec();
-            // Over half a second the enemy moves by vec in total, Time.deltaTime / 0.5 of it per
-            // frame.
-            for (float t = 0; t < 0.5f; t += Time.deltaTime)
+            // Over half a second of unpaused time the enemy moves by vec in total,
+            // Time.deltaTime / 0.5 of it per unpaused frame; while paused it stays where it is.
+            float t = 0;
+            while (t < 0.5f)
             {
-                enemyRect.anchoredPosition += vec * (Time.deltaTime / 0.5f);
+                if (!isPaused)
+                {
+                    enemyRect.anchoredPosition += vec * (Time.deltaTime / 0.5f);
+                    t += Time.deltaTime;
+                }
                 yield return null;
             }
 
